Stonecunning only ever points at one spot: the closest ore of any sort, always in the same gold and always pinned as "Ore". A character standing by a copper deposit is told about that copper on every sweep and never learns of silver a little further off. We want each sweep to reveal the nearest deposit of every metal in reach, each with its own shimmer colour and a pin naming the metal. Rocks that only read as generic ore should keep the gold shimmer and "Ore" pin. What counts as ore, the range and the interval stay as they are.

SenseOre walks every collider in the overlap sphere, finds the owning rock, and asks IsMetal whether the rock's name contains one of seven fragments. That answer is a plain bool, so the moment a rock qualifies, the knowledge of which metal it is gets thrown away. From then on a single best position and a single bestD compete across all metals, and whatever wins is flashed gold and pinned as "Ore".

The awkward case is the most ordinary one: somebody mining. Take a copper rock whose closest collider is 4 m away and a silver one at 15 m, both inside the 20 m range. Today bestD goes to 4 whichever order the colliders come in, best holds the copper, and the player gets one gold flash and one "Ore" pin on a rock they are already hitting. The silver is found by the sphere, passes IsMetal, and loses the comparison. Nothing tells the player it is there, and the next sweep gives the same answer as long as they stay put.

With the new lines the same scene keeps two separate minimums. Copper's slot ends at 4 and silver's at 15, and the loop after the scan shows both: an orange shimmer with a "Copper" pin and a near-white one with a "Silver" pin. The slots for metals that were not met stay at float.MaxValue and are skipped, so a sweep that finds nothing still shows nothing, as it does now.

To get there, the name test has to return which metal matched. I replace IsMetal with KindOf, which gives an index into a small table, or -1 for plain rock. Each table entry holds a label, a shimmer colour and the name fragments that identify it. I prefer that to a chain of ifs for the label plus a second one for the colour, because the fragments, the label and the colour belong together and a later metal then needs only one new line. An index also lets best and bestD become two plain arrays, with no dictionary to fill.

I also consider pinning every metal rock in the sphere. The loop sees colliders, not rocks, and the comment there notes that one rock can be made of many, so that would need grouping by rock first and could still cover the map in pins around a dense vein. The nearest one per metal keeps the spirit of the present sense and caps a sweep at six points, the number of table entries.

The set of accepted names must not shift. All seven fragments carry over: copper, tin, silver, iron, obsidian, mudpile and ore, still compared as lower-case substrings, with a null name still treated as empty. Order now matters where it did not before, because a name such as "CopperOre" contains both "copper" and "ore". The table is read from the top and the first match wins, so the bare "ore" goes last and only catches rocks that no named metal claims. Those keep exactly the gold colour and "Ore" label used now.

The mudpile fragment needs a decision, since "Mudpile" is not a metal. Those piles are where scrap iron comes from in the game, so I file the fragment under the iron entry. A name like "mudpile2" therefore gives "Ore" in gold today and "Iron" in rust red afterwards. It also means an iron rock and a mud pile share one slot, and only the nearer of the two is shown, which is right for a sense that reports per metal.

The flash keeps its 3f and 1f arguments and the pin still lasts OreEvery, so pins expire about when the next sweep replaces them. What I still have to check is that FefVisuals.TempPin copes with several live pins at once; it takes a position, a label and a duration, so it probably creates an independent pin per call, but if it tracks only the latest one the earlier metals would vanish. Another file refers to FefRaceSenses through typeof, and the class name and its base stay put, so that is unaffected. The header comment and the summary on SenseOre both describe a single gold point and have to be reworded.

A test is easiest to aim at the name matching: "rock_copper" gives the copper entry, "CopperOre" gives copper and not the generic one, "mudpile2" gives iron, "some_ore" gives the generic entry, and null or "boulder" gives -1. In the game, the scene to try is two different metals in range at unequal distances, expecting two pins, followed by two rocks of the same metal, expecting one pin on the nearer.

@@ -1,8 +1,9 @@
 /*
  * Every player is given this component by the Awake postfix, but it acts only for the local
  * player. Each frame it passes the frame time to darkvision and ticks the spell light. Every 20
- * seconds it searches a 20 m sphere for the nearest collider belonging to a rock whose name reads
- * as metal ore, then flashes that point gold and pins it for stonecunning characters.
+ * seconds it searches a 20 m sphere for rocks whose names read as metal ore. For stonecunning
+ * characters the nearest collider of each metal is flashed in that metal's colour and pinned
+ * under its name.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,29 @@
     public class FefRaceSenses : MonoBehaviour
     {
         const float OreEvery = 20f, OreRange = 20f;
+
+        /// <summary>One metal the senses tell apart: its pin label, shimmer and name fragments.</summary>
+        private sealed class OreKind
+        {
+            public readonly string Label;
+            public readonly Color Shimmer;
+            public readonly string[] Fragments;
+
+            public OreKind(string label, Color shimmer, params string[] fragments) { Label = label; Shimmer = shimmer; Fragments = fragments; }
+        }
+
+        // The first match wins, so the bare "ore" comes last and only takes rocks no metal claims.
+        private static readonly OreKind[] OreKinds =
+        {
+            new OreKind("Copper", new Color(1f, 0.55f, 0.25f), "copper"),
+            new OreKind("Tin", new Color(0.7f, 0.85f, 0.9f), "tin"),
+            new OreKind("Silver", new Color(0.95f, 0.97f, 1f), "silver"),
+            // Mud piles hold scrap iron.
+            new OreKind("Iron", new Color(0.8f, 0.35f, 0.2f), "iron", "mudpile"),
+            new OreKind("Obsidian", new Color(0.5f, 0.3f, 0.8f), "obsidian"),
+            new OreKind("Ore", new Color(1f, 0.85f, 0.3f), "ore"),
+        };
+
         private Player _player;
         /// <summary>
         /// Starts at zero, so the first scan runs on the first local frame.
@@ -39,39 +63,48 @@
             }
         }
 
-        /// <summary>Stonecunning: the nearest metal ore within reach shimmers gold and gets a pin.</summary>
+        /// <summary>Stonecunning: the nearest ore of each metal within reach shimmers and gets a named pin.</summary>
         private void SenseOre()
         {
             // A missing config entry counts as enabled.
             if (FefRaceTraits.Stonecunning != null && !FefRaceTraits.Stonecunning.Value) return;
             if (!FefRaceTraits.IsStonecunner(Race.Get(_player))) return;
             Vector3 at = _player.transform.position;
-            Vector3 best = Vector3.zero;
-            float bestD = float.MaxValue;
+            // One slot per entry of OreKinds, so a close vein of one metal never hides another.
+            Vector3[] best = new Vector3[OreKinds.Length];
+            float[] bestD = new float[OreKinds.Length];
+            for (int i = 0; i < bestD.Length; i++) bestD[i] = float.MaxValue;
             foreach (Collider c in Physics.OverlapSphere(at, OreRange))
             {
                 if (c == null) continue;
                 // Either rock component on the collider or any parent qualifies. The cast lets ??
                 // join the two types.
                 Component rock = (Component)c.GetComponentInParent<MineRock5>() ?? c.GetComponentInParent<MineRock>();
-                if (rock == null || !IsMetal(rock.name)) continue;
+                int kind = rock == null ? -1 : KindOf(rock.name);
+                if (kind < 0) continue;
                 // Distance is measured to each collider, so a rock made of many colliders is
                 // judged by its nearest piece.
                 float d = Vector3.Distance(at, c.transform.position);
-                if (d < bestD) { bestD = d; best = c.transform.position; }
+                if (d < bestD[kind]) { bestD[kind] = d; best[kind] = c.transform.position; }
             }
-            // Still at MaxValue means no metal rock was in range, so nothing is shown.
-            if (bestD == float.MaxValue) return;
-            FairySpellFx.Flash(best, new Color(1f, 0.85f, 0.3f), 3f, 1f);
-            FefVisuals.TempPin(best, "Ore", OreEvery);
+            for (int i = 0; i < OreKinds.Length; i++)
+            {
+                // Still at MaxValue means none of this metal was in range, so nothing is shown for it.
+                if (bestD[i] == float.MaxValue) continue;
+                FairySpellFx.Flash(best[i], OreKinds[i].Shimmer, 3f, 1f);
+                FefVisuals.TempPin(best[i], OreKinds[i].Label, OreEvery);
+            }
         }
 
-        private static bool IsMetal(string name)
+        /// <summary>The index in OreKinds of the metal a rock's name reads as, or -1 for plain rock.</summary>
+        private static int KindOf(string name)
         {
             // A null name becomes empty, and matching is by lower-case substring.
             string n = (name ?? "").ToLowerInvariant();
-            return n.Contains("copper") || n.Contains("tin") || n.Contains("silver") || n.Contains("iron")
-                || n.Contains("obsidian") || n.Contains("mudpile") || n.Contains("ore");
+            for (int i = 0; i < OreKinds.Length; i++)
+                foreach (string fragment in OreKinds[i].Fragments)
+                    if (n.Contains(fragment)) return i;
+            return -1;
         }
     }
 
